The report tab is for the monthly remittance, yet the period can only be set by hand, one date picker at a time, including working out whether the month ends on the 28th, 30th or 31st. A wrong end date gives a wrong remittance. Users should be able to choose the whole previous month or the whole current month in one click, and still pick any other range by hand.

The tab is titled "Rapport de remise mensuelle", so the usual period is one full calendar month. What the filter offers is a pair of date pickers with the "Générer rapport" button beside them in column 3. Nothing there knows what a month is. Someone preparing the February 2025 remittance has to set the start to the 1st and then remember that the end is the 28th. Stopping at the 27th leaves a day of hours out, and running on to 1 March brings in a day of the next period.

I want two shortcuts, "Mois précédent" and "Mois courant", that fill both pickers. The previous month matters most, since a remittance is normally prepared once the month is over; the current month is useful for checking a total along the way. A combo of months would be the other way to do it, but it would be a second statement of the period that could contradict the pickers as soon as one of them is changed. Buttons that only write into `ReportFromBox` and `ReportToBox` keep those two as the single source of the period, and any other range can still be picked by hand.

The shortcuts should not launch the report. Generating stays an explicit click on the existing button, so the user sees the dates first and can adjust them. For layout, a fifth column would squeeze the pickers, so I give the filter a second row and let the shortcuts span its four columns. The existing controls set no row and therefore stay in row 0. The "ghost" style keeps the primary button dominant.

The date arithmetic is best anchored on the first of the month: take the 1st of today's month, shift it by the offset, then get the end by adding one month and stepping back one day. On 15 March 2025, the previous month gives 1 to 28 February and the current month gives 1 to 31 March, where today both ends have to be picked by hand. On 10 January 2025, the previous month gives 1 to 31 December 2024, so the year change needs no special case, and neither do leap years. Today's date has to be read inside the click handler, because a view left open past the end of a month would otherwise offer stale periods.

Both values are midnight in local time, each with the offset valid on its own date. The report code probably compares by calendar day, as it would have to for hand-picked dates, but I still have to check that entries on the last day are counted when the end is midnight. A test should click each shortcut and check that the start is the first of the expected month, that the day after the end is the first of the next one, and that no report appears until the generate button is used. `PayrollTests` already opens this view through the shell, so it is a natural home for that.

@@ -277,6 +277,21 @@
         Grid.SetColumn(ReportToBox, 2);
         filter.Children.Add(ReportToBox);
 
+        // The month shortcuts sit on a second line under the date range, so the pickers keep
+        // their width.
+        filter.RowDefinitions = new RowDefinitions("Auto,Auto");
+        var shortcuts = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        shortcuts.Children.Add(CreateMonthButton("Mois précédent", -1));
+        shortcuts.Children.Add(CreateMonthButton("Mois courant", 0));
+        Grid.SetRow(shortcuts, 1);
+        Grid.SetColumnSpan(shortcuts, 4);
+        filter.Children.Add(shortcuts);
+
         var generateButton = CreatePrimaryButton("📊 Générer rapport", OnGenerateReport);
         Grid.SetColumn(generateButton, 3);
         filter.Children.Add(generateButton);
@@ -312,6 +327,25 @@
 
         // The three sections fill the rows "Auto,Auto,*" in order: filter, summary, detail.
         return CreateTab("Rapport de remise mensuelle", "Auto,Auto,*", CreateFormCard(filter), summary, detail);
+    }
+
+    /// <summary>
+    /// The button sets both report pickers to a full calendar month, counted from the current one;
+    /// it does not generate the report.
+    /// </summary>
+    private Button CreateMonthButton(string text, int monthOffset)
+    {
+        var button = new Button { Content = text };
+        button.Classes.Add("ghost");
+        button.Click += (_, _) =>
+        {
+            // Today is read on each click, so a view left open past month end stays correct.
+            var today = DateTime.Today;
+            var firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            ReportFromBox.SelectedDate = new DateTimeOffset(firstDay);
+            ReportToBox.SelectedDate = new DateTimeOffset(firstDay.AddMonths(1).AddDays(-1));
+        };
+        return button;
     }
 
     /// <summary>
